SetCredentials only understands a stored credential that is a single NetworkCredential. Any other kind, such as a credential cache holding accounts per address and authentication type, is silently dropped: the Windows client credential ends up null, and an endpoint with a ClientCredentials behavior fails with a NullReferenceException. The same failure occurs when the instance has no stored account at all.

The account that the stored credentials hold for the endpoint's address and kind of authentication should be used. Where there is none, a ClientCredentials behavior should keep the user name and password it already has. Single accounts must work as before.

SetCredentials takes whatever the service instance returns from GetCredentials and casts it with "as NetworkCredential". That cast does two jobs at once: it picks out a plain account, and it throws away everything else. The result is null both when there is no stored account and when there is one in a form the method does not recognise, and nothing after the cast can tell these two situations apart.

The consequences depend on the endpoint. Without a ClientCredentials behavior, null is assigned to the Windows client credential, so the stored account quietly has no effect. With the behavior, the else branch reads credential.UserName straight away and throws a NullReferenceException. The existing comment sits above the password line, but the user name assignment before it is where the failure really happens, so that comment has to go along with the behaviour it describes.

The cast is too narrow because the platform already defines how to ask a credential store for an account. ICredentials has GetCredential, which takes a Uri and an authentication type, and CredentialCache implements it by matching its entries against both. The method has everything such a question needs: the endpoint hangs off the proxy's channel factory, and the presence or absence of the behavior decides how the account is going to be sent. So I want to resolve the account through that interface and not test for one concrete class.

The authentication type needs some care. The user name branch hands over a name and password, which corresponds to an entry registered as Basic. The other branch sets a Windows client credential, which corresponds to Negotiate, Kerberos or NTLM. I keep the two lists separate and choose between them by the same condition that chooses the branch. One merged list would be shorter, but it could take a password registered for Negotiate and send it as a user name token, which is not what the person who filled the cache asked for. For Windows I ask for Negotiate first, since it covers the other two, and then for the specific ones.

A plain NetworkCredential must come through untouched. It also implements ICredentials and would return itself from GetCredential, but I still check for it first. That way a single account never depends on the endpoint having an address, and it goes to whichever branch applies, exactly as it does today. Only when the stored value is something else does the lookup look at the address. If the endpoint has no address, there is nothing to match against and the answer is simply that no account was found.

Then there is the question of what to do when no account comes out. Wrapping the two assignments in a check on its own would stop the exception, but it would leave cached accounts ignored, so it only makes sense together with the lookup. With the lookup in place, an empty result on an endpoint with the behavior means the instance has nothing to contribute, and the right outcome is to leave the behavior's own user name and password as they are. Clearing them would destroy a configuration this method did not create, and throwing would rule out instances that are meant to run without a stored account. For the Windows branch I keep assigning the result even when it is null, because that is what happens now.

Take a cache with one Basic entry for the endpoint's address, user "svc" and password "p1", and an endpoint that has the behavior. At present the cast gives null and reading UserName throws. With the lookup, asking for Basic returns that entry, and the behavior ends up with "svc" and "p1". If the same cache is used with an endpoint lacking the behavior, none of the three Windows types match, so the Windows client credential is null, as it is today.

Now take an instance where GetCredentials returns null, and a behavior already carrying the user name "preset". Today this throws at the same spot. Afterwards the branch is skipped, "preset" stays, and the method continues to the impersonation check. That last part matters: an instance set to impersonate is probably one of the likelier cases with no stored account, and the exception currently prevents the impersonation level from ever being raised on such an endpoint.

One limit remains. If the behavior is present and the cache holds only a Negotiate entry, that entry is not used and the method returns normally. I accept this because the branch is only about user names, and the alternative is to guess at the binding's security. The remarks on the method should say that accounts are chosen by address and authentication type, so that whoever fills a cache knows what is looked up. The signature and the ArgumentNullException for a missing proxy stay as they are, so callers need no change.

Tests should pin down five things: a plain account reaches both branches unchanged; a Basic entry reaches the behavior; an NTLM entry reaches the Windows client credential; a cache whose entries belong to another address leaves the behavior's values alone; and a null credential with impersonation switched on raises the level without throwing. A cache holding both a Negotiate and a Basic entry with different user names is also worth having, because it proves that each branch picks its own.

@@ -15,6 +15,16 @@
     /// </summary>
     public static class ServiceInstanceExtensions
     {
+        /// <summary>
+        /// The authentication types to look up an account for when it is sent as a user name and password.
+        /// </summary>
+        private static readonly string[] UserNameAuthenticationTypes = { "Basic" };
+
+        /// <summary>
+        /// The authentication types to look up an account for when it is sent as a Windows credential, in order.
+        /// </summary>
+        private static readonly string[] WindowsAuthenticationTypes = { "Negotiate", "Kerberos", "NTLM" };
+
         /// <summary>
         /// Gets the "Proxy Assembly Types" <see cref="ServiceFolder" /> from the given <see cref="ServiceInstance" />,
         /// or creates it if it does not exist.
@@ -55,6 +65,11 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="proxy" /> is <see langword="null" />.
         /// </exception>
+        /// <remarks>
+        /// A single stored account is always used. From any other kind of credentials, the account is chosen
+        /// by the endpoint's address and authentication type. When there is no account, the user name and
+        /// password of an existing <see cref="ClientCredentials" /> behavior are left as they are.
+        /// </remarks>
         public static void SetCredentials(this ServiceInstance serviceInstance, DynamicProxy proxy)
         {
             if (proxy == null)
@@ -62,11 +77,16 @@
                 throw new ArgumentNullException("proxy");
             }
 
-            var clientCredentials =
-                proxy.ChannelFactory.Endpoint.Behaviors.OfType<ClientCredentials>().FirstOrDefault();
+            var endpoint = proxy.ChannelFactory.Endpoint;
+            var clientCredentials = endpoint.Behaviors.OfType<ClientCredentials>().FirstOrDefault();
 
-            // A credential of any type other than NetworkCredential becomes null here.
-            var credential = serviceInstance.GetCredentials() as NetworkCredential;
+            // The account is looked up for the way it is sent below, so that an account registered
+            // for Windows authentication is never sent as a user name and password.
+            var authenticationTypes = clientCredentials == null
+                ? WindowsAuthenticationTypes
+                : UserNameAuthenticationTypes;
+
+            var credential = GetAccount(serviceInstance.GetCredentials() as ICredentials, endpoint, authenticationTypes);
 
             // When the endpoint has a ClientCredentials behavior, the stored account is sent as a
             // user name and password; otherwise it is passed as the Windows client credential.
@@ -74,12 +94,10 @@
             {
                 proxy.Credentials.Windows.ClientCredential = credential;
             }
-            else
+            else if (credential != null)
             {
-                // use ClientCredentials credentials.
+                // use ClientCredentials credentials. Without an account, the behavior keeps its own.
                 clientCredentials.UserName.UserName = credential.UserName;
-                // With a ClientCredentials behavior present, a null credential from above fails
-                // here with a NullReferenceException.
                 clientCredentials.UserName.Password = credential.Password;
             }
 
@@ -90,5 +108,28 @@
                 proxy.Credentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
             }
         }
+
+        /// <summary>
+        /// Gets the account to use for the given <see cref="ServiceEndpoint" /> from the stored credentials.
+        /// </summary>
+        /// <param name="credentials">The stored credentials, or <see langword="null" /> if there are none.</param>
+        /// <param name="endpoint">The <see cref="ServiceEndpoint" /> to get the account for.</param>
+        /// <param name="authenticationTypes">The authentication types to look for, in order.</param>
+        /// <returns>The account, or <see langword="null" /> if there is none for the endpoint.</returns>
+        private static NetworkCredential GetAccount(
+            ICredentials credentials, ServiceEndpoint endpoint, string[] authenticationTypes)
+        {
+            // A single account is not tied to an address or an authentication type.
+            var account = credentials as NetworkCredential;
+
+            if (account != null || credentials == null || endpoint.Address == null)
+            {
+                return account;
+            }
+
+            return authenticationTypes
+                .Select(authenticationType => credentials.GetCredential(endpoint.Address.Uri, authenticationType))
+                .FirstOrDefault(credential => credential != null);
+        }
     }
 }
